An offerwall run can leave its caller waiting forever. If the SDK never answers the content request or the balance fetch, the callback is never called. A second ShowOfferwall call while a run is in progress silently drops the first caller and cuts off the old run's answers. A zero balance still costs a spend round trip.

Every run should end with exactly one callback. It should end promptly when the SDK stays silent on a step where no currency has moved. A new request should close the old run with a failure instead of abandoning it.

The offerwall flow is a small state machine held in `_state`. `ShowOfferwall` stores the callback in `_cb`, sets the state to RequestContent and asks the placement for content. Each SDK handler acts only when the state matches its step, then either moves to the next step or ends the run. Ending means setting the state back to None and calling `_cb`. The design works as long as every SDK question gets an answer. Nothing in the class covers the case where no answer comes.

The first gap is a silent SDK. Suppose the content request or `GetCurrencyBalance` never produces a success or a failure event. The state then stays at RequestContent or GetCurrencyBalance indefinitely, and the caller's callback is never called. The store view calls `ShowOfferwall` with its own close callback, so a screen waiting on that callback would wait forever.

The second gap is overlapping calls. `ShowOfferwall` overwrites `_cb` unconditionally and forces the state to RequestContent. If a run is in GetCurrencyBalance when a second call arrives, the first caller never hears back. When the pending balance answer finally arrives, it is ignored, because the state no longer matches.

So I want three things. Every run ends with exactly one callback. A run that is stuck on a step where nothing has been spent times out with that step's failure. A new call ends the old run before it starts its own.

For the timeout I am adding a public `offerwallStepTimeout` with a default of 20 seconds, plus a private `_stateDeadline`. A small `EnterState` helper sets `_state` and stamps the deadline from `Time.realtimeSinceStartup`. I use real time rather than scaled time because games often pause `Time.timeScale` while an overlay is up, and a paused clock would never expire. A new `Update` ends the run with the step's failure once the deadline has passed. A timeout of 0 or less turns the timeout off. I considered a coroutine per step, but then each state change would have to stop the previous coroutine. A single deadline compared in `Update` needs no cancellation, because every transition simply overwrites it.

The timeout deliberately covers only RequestContent and GetCurrencyBalance. During ShowWall the player is looking at the wall, and a timeout there would end the run while they are still using it. SpendBalance is different. A spend request may already have taken the currency on the Tapjoy side, and only `OnSpendCurrencyResponseHandler` reports that amount to the game. If I failed that step on a timer, a late success would land while the state is None and be ignored, and the player would lose what they earned. Timing out the content request or the balance fetch is harmless by comparison. A late answer is ignored, but no currency has moved, so the balance is still there for the next run to collect.

For overlapping calls I had two options: reject the new call, or end the old run. Rejecting has a bad failure mode. A run stuck in SpendBalance, which I just decided never to time out, would then block every later `ShowOfferwall` for the rest of the session. Ending the old run avoids that. The earlier callback gets the failure of the step it was waiting on, with an amount of 0, and then the new run starts. During SpendBalance this drops a late spend answer, but the present code drops it too, since it resets the state to RequestContent. That case is no worse than today, and the earlier caller at least hears back.

Mapping a step to its failure is a small switch in `FailureResultFor`. GetCurrencyBalance gives GetCurrencyFail, SpendBalance gives SpendCurrencyFail, and everything else gives LoadWallFail. That includes RequestContent and ShowWall, where the wall step is the one that did not complete.

All endings now go through one `FinishRun` helper. It sets the state to None, clears `_cb` and only then invokes the captured callback. This also fixes an ordering problem in the spend handlers. Today they call `_cb` first and reset the state to None afterwards. If a callback started a new run from inside the spend success handler, its RequestContent state would be overwritten with None, and the new run's answers would be ignored. With the reset done first, a nested run keeps its state. Clearing `_cb` also stops the manager from holding a reference to a view whose run has ended.

I am not adding a null check on the callback. Today a null callback throws when the run ends, and I see no reason for this task to change that.

A zero balance is a small extra case for the same goal. Today `OnGetCurrencyBalanceResponseHandler` stores the balance and calls `SpendCurrency` even when the balance is 0. The outcome then depends on how the SDK handles a spend of 0, probably either a success reporting 0 or a failure, and it adds another round trip to the run. A balance of 0 or less now ends the run at once with Success and 0, and PlayerPrefs is not touched. Positive balances behave exactly as before: the amount is saved under "TapjoySpendBalance", the state moves to SpendBalance and that amount is spent.

Some examples with the default timeout. Suppose `ShowOfferwall` is called when `Time.realtimeSinceStartup` is 5, and the content request never answers. Under the present lines nothing happens, ever. Under the new lines the deadline is 25, and the first `Update` at or after 25 calls back with LoadWallFail and 0. If the success event arrives at 30, it finds the state None and is ignored.

Now suppose caller A is waiting in GetCurrencyBalance when caller B calls `ShowOfferwall`. Today A gets nothing and B's run starts. Under the new lines A gets GetCurrencyFail and 0 first, and then B's run starts, including its own deadline for the content request.

With the balance answer at 0, the run today goes through a spend of 0. Under the new lines it reports Success and 0 immediately.

`Update` does not run while the component is disabled, and `OnDisable` also unsubscribes the SDK handlers. I am leaving `OnDisable` alone, because calling callbacks during teardown could reach views that are being destroyed. After the object is re-enabled, the first `Update` at or after the deadline ends the run. Outside those cases a run only stays open while the wall is shown or a spend is pending, and the next `ShowOfferwall` closes it anyway.

Several comments become false and need rewording: the file header, the `_cb` summary that speaks of "the latest ShowOfferwall call", the `ShowOfferwall` summary and the balance handler's summary.

Tests should pin down the following. A single successful run still reports Success with the saved amount exactly once; the existing test that collects results from one `ShowOfferwall` call probably exercises only that path. A second call made during GetCurrencyBalance gives the first callback GetCurrencyFail and 0. A zero balance yields Success and 0 with no spend request. After a timeout, a late request success produces no second callback. A pending spend is never timed out.

@@ -3,7 +3,9 @@
  * ShowOfferwall stores a callback and starts a state machine held in _state. The steps are:
  * request content for the offerwall_unit placement, show it, fetch the currency balance when it is
  * dismissed, spend all of it, and report the spent amount. Each SDK handler acts only in its own
- * state, and every ending calls the callback and returns to None. Init must run before the
+ * state, and every ending calls the callback and returns to None. A run that waits too long for
+ * the content or the balance ends with that step's failure, and a new ShowOfferwall call ends a
+ * run still in progress before starting its own. Init must run before the
  * tracking methods, which read UserService. The tracking helpers keep a record in PlayerPrefs of
  * which tutorial steps, premium trader counts and coin thresholds were already reported, so each
  * is sent only once.
@@ -32,13 +34,24 @@
     public bool contentIsReadyForPlacement;
 
     /// <summary>
+    /// Seconds an offerwall run waits for the content request or the balance fetch before it ends
+    /// with that step's failure. 0 or less waits without limit. The shown wall and the spend
+    /// request are never timed out.
+    /// </summary>
+    public float offerwallStepTimeout = 20f;
+
+    /// <summary>
     /// Holds which SDK answer the current offerwall run is waiting for. Every handler checks it
     /// first, so answers that come out of order, or when no run is in progress, are ignored.
     /// </summary>
     private TapjoyOfferwallState _state;
     /// <summary>
-    /// Result callback of the latest ShowOfferwall call. It gets 0 as the amount on every failure
-    /// and the spent currency on Success.
+    /// Time.realtimeSinceStartup after which the current step counts as timed out; EnterState sets it.
+    /// </summary>
+    private float _stateDeadline;
+    /// <summary>
+    /// Result callback of the run in progress, cleared when the run ends. It gets 0 as the amount
+    /// on every failure and the spent currency on Success.
     /// </summary>
     private System.Action<TapjoyOfferwallResult, int> _cb;
     /// <summary>
@@ -106,10 +119,17 @@
 
     /// <summary>
     /// Starts an offerwall run. The SDK handlers later pass the outcome to the callback:
-    /// LoadWallFail, GetCurrencyFail, SpendCurrencyFail, or Success with the spent amount.
+    /// LoadWallFail, GetCurrencyFail, SpendCurrencyFail, or Success with the spent amount. If an
+    /// earlier run is still in progress, its callback first gets the failure of the step it was
+    /// waiting for, with an amount of 0, and its remaining SDK answers are ignored.
     /// </summary>
     public void ShowOfferwall(System.Action<TapjoyOfferwallResult, int> callback)
     {
+        if (_state != TapjoyOfferwallState.None)
+        {
+            FinishRun(FailureResultFor(_state), 0);
+        }
+
         _cb = callback;
 
         if (offerwallPlacement == null)
@@ -118,9 +138,54 @@
         }
 
         // The state is set before the request so that the request handlers, which check it, accept
-        // the answer.
-        _state = TapjoyOfferwallState.RequestContent;
+        // the answer. Entering it also starts the timeout for the request.
+        EnterState(TapjoyOfferwallState.RequestContent);
         offerwallPlacement.RequestContent();
+    }
+
+    private void EnterState(TapjoyOfferwallState state)
+    {
+        _state = state;
+        _stateDeadline = Time.realtimeSinceStartup + offerwallStepTimeout;
+    }
+
+    // Every ending goes through here: the state is reset and the callback released before the
+    // callback runs, so a callback that starts a new run keeps that run's state.
+    private void FinishRun(TapjoyOfferwallResult result, int amount)
+    {
+        System.Action<TapjoyOfferwallResult, int> cb = _cb;
+        _state = TapjoyOfferwallState.None;
+        _cb = null;
+        cb(result, amount);
+    }
+
+    private TapjoyOfferwallResult FailureResultFor(TapjoyOfferwallState state)
+    {
+        switch (state)
+        {
+            case TapjoyOfferwallState.GetCurrencyBalance:
+                return TapjoyOfferwallResult.GetCurrencyFail;
+            case TapjoyOfferwallState.SpendBalance:
+                return TapjoyOfferwallResult.SpendCurrencyFail;
+            default:
+                return TapjoyOfferwallResult.LoadWallFail;
+        }
+    }
+
+    // Ends a run whose content request or balance fetch is still unanswered past its deadline.
+    // The spend step is left alone, because only its answer tells what the player is credited.
+    void Update()
+    {
+        if (offerwallStepTimeout <= 0f)
+        {
+            return;
+        }
+
+        if ((_state == TapjoyOfferwallState.RequestContent || _state == TapjoyOfferwallState.GetCurrencyBalance)
+            && Time.realtimeSinceStartup >= _stateDeadline)
+        {
+            FinishRun(FailureResultFor(_state), 0);
+        }
     }
 
     void OnDisable()
@@ -180,13 +245,12 @@
             // If there is no content to show, the run ends with LoadWallFail and an amount of 0.
             if (placement.IsContentAvailable())
             {
-                _state = TapjoyOfferwallState.ShowWall;
+                EnterState(TapjoyOfferwallState.ShowWall);
                 placement.ShowContent();
             }
             else
             {
-                _state = TapjoyOfferwallState.None;
-                _cb(TapjoyOfferwallResult.LoadWallFail, 0);
+                FinishRun(TapjoyOfferwallResult.LoadWallFail, 0);
             }
         }
     }
@@ -195,8 +259,7 @@
     {
         if (_state == TapjoyOfferwallState.RequestContent && placement.GetName() == "offerwall_unit")
         {
-            _state = TapjoyOfferwallState.None;
-            _cb(TapjoyOfferwallResult.LoadWallFail, 0);
+            FinishRun(TapjoyOfferwallResult.LoadWallFail, 0);
         }
     }
 
@@ -207,7 +270,7 @@
     {
         if (_state == TapjoyOfferwallState.ShowWall && placement.GetName() == "offerwall_unit")
         {
-            _state = TapjoyOfferwallState.GetCurrencyBalance;
+            EnterState(TapjoyOfferwallState.GetCurrencyBalance);
             contentIsReadyForPlacement = false;
             TJ.Tapjoy.GetCurrencyBalance();
         }
@@ -217,23 +280,29 @@
     {
         if (_state == TapjoyOfferwallState.GetCurrencyBalance)
         {
-            _state = TapjoyOfferwallState.None;
-            _cb(TapjoyOfferwallResult.GetCurrencyFail, 0);
+            FinishRun(TapjoyOfferwallResult.GetCurrencyFail, 0);
         }
     }
 
     /// <summary>
     /// Saves the fetched balance to PlayerPrefs, then spends all of it. For a balance of 25 the
-    /// spend request is 25, and a successful spend later reports 25.
+    /// spend request is 25, and a successful spend later reports 25. A balance of 0 or less ends
+    /// the run at once with Success and 0, without a spend request.
     /// </summary>
     public void OnGetCurrencyBalanceResponseHandler(string currencyName, int balance)
     {
         if (_state == TapjoyOfferwallState.GetCurrencyBalance)
         {
+            if (balance <= 0)
+            {
+                FinishRun(TapjoyOfferwallResult.Success, 0);
+                return;
+            }
+
             PlayerPrefs.SetInt("TapjoySpendBalance", balance);
             PlayerPrefs.Save();
 
-            _state = TapjoyOfferwallState.SpendBalance;
+            EnterState(TapjoyOfferwallState.SpendBalance);
             TJ.Tapjoy.SpendCurrency(balance);
         }
     }
@@ -242,8 +311,7 @@
     {
         if (_state == TapjoyOfferwallState.SpendBalance)
         {
-            _cb(TapjoyOfferwallResult.SpendCurrencyFail, 0);
-            _state = TapjoyOfferwallState.None;
+            FinishRun(TapjoyOfferwallResult.SpendCurrencyFail, 0);
         }
     }
 
@@ -259,8 +327,7 @@
             PlayerPrefs.SetInt("TapjoySpendBalance", 0);
             PlayerPrefs.Save();
 
-            _cb(TapjoyOfferwallResult.Success, value);
-            _state = TapjoyOfferwallState.None;
+            FinishRun(TapjoyOfferwallResult.Success, value);
         }
     }
     #endregion
